When the saved power warfare deck is restored, a member whose character can no longer be found is silently dropped, and a saved leader that belongs to no slot goes unnoticed. Leave a trace of both cases so a shrunken or leaderless deck can be explained.

The restore code splits the stored string on "/" and takes field 8 as the leader, with the lower fields as slots. When a slot's targetChar is null, the branch clears the UI slot and calls SetDeckEmpty, with no record of which index was there. A normal empty slot and a character that has gone missing look exactly alike. Closing the window probably stores the emptied deck again, so the lost index may then be gone for good; that makes the moment of restoring the right time to report it.

The leader has a similar gap. Its field is converted and accepted without checking that any slot holds the same index. I want that inconsistency reported once, before the slots are processed, separately from the missing-member case. Array.IndexOf over the split fields answers it without a flag carried through the loop: the leader field always matches itself, so a result of 8 means no earlier field holds that value. The comparison is on text, which suits fields that are most likely written from plain integers.

Take "12/0/7/0/0/0/0/0/5". Today leader 5 is read and nothing is said. With the new check IndexOf gives 8, the leader is not 0, and a warning carries 5 and the whole string. With "12/0/7/0/0/0/0/0/12" IndexOf gives 0, so the leader check stays quiet; if character 7 has no match, its slot is still cleared as now, but a warning first names the position, index 7, that it was not the leader, and the saved string.

Zero must stay silent in both checks, since it stands for an empty slot or no leader and would otherwise flood the console for every partly filled deck. I use warnings rather than errors because the restore carries on, and the clearing itself is unchanged. A test should pin down one warning for a missing nonzero member, one for an orphaned leader, and none for an all-zero string.

@@ -221,6 +221,14 @@
             // order.
             int leaderCharData = Convert.ToInt32(distributionDeck[8]);
 
+            // If the first match is field 8 itself, no slot field holds the saved leader.
+            if (leaderCharData != 0 && Array.IndexOf(distributionDeck, distributionDeck[8]) == 8)
+            {
+                Debug.LogWarning(string.Format(
+                    "[PowerWarfareDeck] Saved leader {0} is not in any saved slot. saved deck: {1}",
+                    leaderCharData, savedData));
+            }
+
             // All list check marks are cleared first so only the restored deck members end up
             // marked.
             m_charScrollView.CharacterSlotCheckOFF();
@@ -234,6 +242,15 @@
                 // position.
                 if(targetChar==null)
                 {
+                    // 0 is an ordinary empty slot; any other index is a saved member that could
+                    // not be found and is about to be dropped from the deck.
+                    if (selectChar != 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[PowerWarfareDeck] Saved character {0} at {1} was not found, slot cleared. leader: {2}, saved deck: {3}",
+                            selectChar, pos, selectChar == leaderCharData, savedData));
+                    }
+
                     TeamSlotList[i].SetCharData(null);
                     Singleton<WorldData>.Instance.m_playerData.SetDeckEmpty(NobDefine.DECK_NUM.DECK_POWERWARFARE, pos);
                 }
